Reading a touch-panel variable repeats the same small steps in several places. The "DCS:" read, with its connection check, subscription and choice between argument and LoGet value, is written out in full for more than one binding type. Removing an optional "L:", "FLAG:" or "DCS:" prefix is spelled out by hand each time with its own hard-coded length. The copies can drift apart, so that one name reads differently depending on its binding type. Please have each rule stated once in the runtime. Every binding must keep returning exactly what it returns today.

The read path for a bound variable contains two small rules that are written out again wherever they are needed. The first is how an optional type prefix comes off a name. The second is how a DCS export turns into a number. Neither is complicated, but both are copied, and nothing ties the copies together except that they happen to match.

The DCS rule is the heavier one. The "dcsarg" case strips "DCS:", returns null when the service is not connected, and then tries to parse the rest as an integer. A successful parse subscribes the argument and returns GetArgumentValue. Anything else subscribes a LoGet name and returns GetLoGetValue. The default branch does precisely the same for a name that starts with "DCS:", with the local called argName instead of argId. The "dcsloget" case is the second half of that sequence on its own.

The prefix rule shows up as a StartsWith that ignores case, followed by a Substring with a literal 2, 4 or 5. The "lvar" case even does it twice in a row: once into aliasBare for the alias lookup, and again into bare for the cache read. The two locals always hold the same text, so the second computation only makes a reader check that they really agree. RefreshWatchSoon repeats the "L:" form to work out which cache key a watched variable may have been stored under.

That last pair matters more than the line count suggests. For an L-variable, RefreshWatchSoon only helps if one of the keys it tries, today the bare name, equals the one the "lvar" case hands to ReadLVarCached. If somebody changes how the prefix is handled on the read side alone, the post-press refresh may stop finding its entry, with no error to point at the cause. Having both go through one function makes that agreement explicit.

So I want one static function that takes a name and a prefix and returns the name without it, or the name untouched when the prefix is absent. The number of characters to skip comes from prefix.Length, so the literal lengths disappear and cannot fall out of step with the prefix text. I call it StripVariablePrefix. It does no trimming, because the flag, L-variable and numeric DCS sites do not trim today, and adding it would change which key a name with stray spaces resolves to.

For DCS I want two readers rather than one. ReadDcsLoGet checks the connection, subscribes the name and returns its value. ReadDcsExport tries the integer parse first, passes anything that is not a number to ReadDcsLoGet, and otherwise checks the connection and reads the argument. Folding them into one method with a flag is tempting, but the two binding types mean different things by a numeric name, and a boolean at the call site would hide that.

An input that shows the difference is "DCS:123". Under "dcsarg" the present lines strip it to "123", parse 123, call EnsureDcsArgSubscribed(123) and return GetArgumentValue(123). Under "dcsloget" the same text is never parsed: it subscribes the LoGet name "123" and returns GetLoGetValue("123"). With the new lines the first goes through ReadDcsExport and the second straight to ReadDcsLoGet, so each type keeps its own answer. "DCS:IAS" under "dcsarg" fails the parse and ends as a LoGet read of "IAS", both before and after.

Moving the parse ahead of the connection check is the one reordering here. Parsing a string has no side effect, and both routes still test IsConnected before they subscribe anything. While DCS is down, "DCS:123" and "DCS:IAS" therefore still give null and leave no subscription request behind. The benefit is that each route tests the connection once in its own reader, instead of ReadDcsExport testing it and ReadDcsLoGet testing it again.

For the L-variable side, take "L:ABC". Today aliasBare becomes "ABC", the alias lookup runs on it, and if that finds nothing, bare becomes "ABC" as well and goes to ReadLVarCached. Afterwards a single bare holds "ABC" and serves both calls in the same order, so an alias still wins over the cache. A plain "ABC" has no prefix and passes through unchanged, and "l:ABC" is still recognised because the comparison keeps ignoring case. The comment there describes two strips, so I reword it to speak of one name.

TryReadDcsText needs a little more care, since it trims before looking for the prefix and trims again after removing it. I keep both trims around the shared call. With " DCS: Foo " the outer spaces go first, then "DCS:", then the space before "Foo", which leaves "Foo" as today. When there is no prefix the second trim acts on text that is already trimmed, so it does nothing. Its signature and its true or false result stay put, which matters because the widget polling code relies on that result to decide whether a display value is text.

A few odd names are worth checking. "DCS:" by itself strips to an empty string, which does not parse, so it ends as a LoGet read of an empty name in the old and new forms alike. "DCS:DCS:IAS" loses only its first prefix, because the function removes one occurrence and does not loop. "FLAG:GEAR" still becomes "GEAR" before the flag lookup.

I leave the "A:" and "K:" handling next to the default branch alone. It accepts either of two prefixes at a single place, so nothing is duplicated there. Chaining two single-prefix calls would also strip both from a name such as "A:K:X", which is not what removing one prefix means. Stretching the new function to take several prefixes for that one site would cost more than it saves.

Exceptions deserve a thought as well, because the DCS work moves out of the switch into separate methods. They are still called from inside the switch, so anything the service throws travels up to the same place it does now. I add no handling of my own in the readers, as a second catch there could turn a failure that is currently recorded into a silent null. The nullable double return type also fits the null they give when disconnected.

A test should pin the differences that are easiest to lose. The prefix function can be covered with "L:ABC", "l:ABC", "ABC" and "L:L:ABC", expecting "ABC" for the first three and "L:ABC" for the last. For DCS, the useful cases are "DCS:123" and "DCS:IAS" under the "dcsarg", "dcsloget" and sim types, connected and disconnected, checking which service method is asked and that nothing is subscribed while disconnected. DcsControlService is reached through its Instance property, so those cases probably need some way to substitute the service, which still has to be checked.

@@ -251,20 +251,12 @@
                 case "lvar":
                     // PMDG cross-version aliases are resolved first.
                     {
-                        // The alias lookup and the cache read strip "L:" the same way, so
-                        // L-variables are cached under bare names, while B-variables keep their
+                        // One bare name serves the alias lookup and the cache read, so
+                        // L-variables are cached without "L:", while B-variables keep their
                         // "B:" prefix as the cache key.
-                        string aliasBare = variable.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-                            ? variable.Substring(2) : variable;
-                        if (SimConnectService.TryReadPmdgLVarAlias(aliasBare, out double aliasValue, out _))
-                        {
+                        string bare = StripVariablePrefix(variable, "L:");
+                        if (SimConnectService.TryReadPmdgLVarAlias(bare, out double aliasValue, out _))
                             return aliasValue;
-                        }
-                    }
-
-                    {
-                        string bare = variable.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-                            ? variable.Substring(2) : variable;
                         return ReadLVarCached(bare);
                     }
 
@@ -277,8 +269,7 @@
                 case "flag":
                     {
                         // "FLAG:GEAR" becomes "GEAR"; the stored bool is returned as 1 or 0.
-                        string flagName = variable.StartsWith("FLAG:", StringComparison.OrdinalIgnoreCase)
-                            ? variable.Substring(5) : variable;
+                        string flagName = StripVariablePrefix(variable, "FLAG:");
                         return ControlBindings.FlagRuntimeService.Instance.GetFlagState(flagName) ? 1d : 0d;
                     }
 
@@ -290,33 +281,11 @@
                 // "DCS:id" or a bare id reads a DCS export argument (numeric) or
                 // LoGet value (name). Null when DCS isn't connected.
                 case "dcsarg":
-                    {
-                        // "DCS:123" parses as an export argument id, while "DCS:IAS" does not and
-                        // is read as a LoGet name. The connection check comes first, so nothing is
-                        // subscribed while DCS is down.
-                        string argId = variable.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase)
-                            ? variable.Substring(4) : variable;
-                        var svc = DcsControlService.Instance;
-                        if (!svc.IsConnected) return null;
-                        if (int.TryParse(argId, out int id))
-                        {
-                            EnsureDcsArgSubscribed(id);
-                            return svc.GetArgumentValue(id);
-                        }
-                        EnsureDcsLoGetSubscribed(argId);
-                        return svc.GetLoGetValue(argId);
-                    }
-
-                // "DCS:name" or a bare name reads a DCS LoGet value.
+                    return ReadDcsExport(StripVariablePrefix(variable, "DCS:"));
+
+                // "DCS:name" or a bare name reads a DCS LoGet value, even when it is numeric.
                 case "dcsloget":
-                    {
-                        string logetName = variable.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase)
-                            ? variable.Substring(4) : variable;
-                        var svc = DcsControlService.Instance;
-                        if (!svc.IsConnected) return null;
-                        EnsureDcsLoGetSubscribed(logetName);
-                        return svc.GetLoGetValue(logetName);
-                    }
+                    return ReadDcsLoGet(StripVariablePrefix(variable, "DCS:"));
 
                 // Covers "sim", a null type and any unknown type. The prefix checks run in order
                 // B:, PMDG:, DCS:, and only a name matching none of them reaches SimConnect.
@@ -333,18 +302,7 @@
                     }
 
                     if (variable.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string argName = variable.Substring(4);
-                        var svc = DcsControlService.Instance;
-                        if (!svc.IsConnected) return null;
-                        if (int.TryParse(argName, out int id))
-                        {
-                            EnsureDcsArgSubscribed(id);
-                            return svc.GetArgumentValue(id);
-                        }
-                        EnsureDcsLoGetSubscribed(argName);
-                        return svc.GetLoGetValue(argName);
-                    }
+                        return ReadDcsExport(StripVariablePrefix(variable, "DCS:"));
 
                     // "A:AIRSPEED INDICATED" is read as "AIRSPEED INDICATED"; a "K:" prefix is
                     // removed the same way.
@@ -413,6 +371,36 @@
         _log?.LogVerbose(MODULE_ID, "TPR-DCS-SUB", $"Subscribed to DCS arg: {argId}");
     }
 
+    /// Removes one leading prefix, ignoring case. A name without it is
+    /// returned unchanged, and nothing is trimmed.
+    private static string StripVariablePrefix(string name, string prefix)
+        => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(prefix.Length) : name;
+
+    /// Reads a DCS export by its name without "DCS:". "123" parses as an export
+    /// argument id, while "IAS" does not and is read as a LoGet name.
+    /// Null when DCS isn't connected.
+    private double? ReadDcsExport(string export)
+    {
+        if (!int.TryParse(export, out int argId)) return ReadDcsLoGet(export);
+
+        // Checked before subscribing, so nothing is subscribed while DCS is down.
+        var svc = DcsControlService.Instance;
+        if (!svc.IsConnected) return null;
+        EnsureDcsArgSubscribed(argId);
+        return svc.GetArgumentValue(argId);
+    }
+
+    /// Reads a DCS LoGet value by its name without "DCS:". Null when DCS isn't
+    /// connected.
+    private double? ReadDcsLoGet(string name)
+    {
+        var svc = DcsControlService.Instance;
+        if (!svc.IsConnected) return null;
+        EnsureDcsLoGetSubscribed(name);
+        return svc.GetLoGetValue(name);
+    }
+
     /// Reads a DCS cockpit-text export, lazy-subscribed like a numeric export.
     /// Returns false when the bound name isn't a text export so the numeric
     /// read path runs instead.
@@ -421,9 +409,7 @@
         text = null;
         if (!DcsExportCatalog.IsText(variable)) return false;
 
-        string name = variable.Trim();
-        if (name.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase))
-            name = name.Substring(4).Trim();
+        string name = StripVariablePrefix(variable.Trim(), "DCS:").Trim();
 
         // Resolve to the catalog's key so casing differences still match.
         name = DcsExportCatalog.GetByKey(name)?.Key ?? name;
@@ -528,8 +514,7 @@
         var watch = widget.WatchVariable?.Trim();
         if (string.IsNullOrEmpty(watch)) return;
         long kick = Stopwatch.GetTimestamp() + (long)(LVarAfterPressMs * Stopwatch.Frequency / 1000.0);
-        string bare = watch.StartsWith("L:", StringComparison.OrdinalIgnoreCase)
-            ? watch.Substring(2) : watch;
+        string bare = StripVariablePrefix(watch, "L:");
         // Tries every key ReadVariableValue may have cached under. "L:ABC" gives "L:ABC", "ABC"
         // and "B:L:ABC"; "B:X" gives "B:X" twice.
         string[] keys = { watch, bare, watch.StartsWith("B:", StringComparison.OrdinalIgnoreCase)
